Game.Reset promises to put every static of the game back as it was at load, but it only does that for lists. A static dictionary that the game fills at load comes back empty after a reset, so a test sees different data from a real start. A static array makes the reset throw, because arrays cannot be rebuilt the way lists are. Dictionaries and arrays should come back holding what they held at load, as fresh copies, so one test's changes cannot leak into the next.

Today Reset takes one snapshot of every mutable static field in the game assembly and writes it back on each reset. Snapshot copies a value into a List<object> only when it is an IList. Anything else is kept as it is. Restore then rebuilds a List<object> by creating an instance of the field's declared type and adding the items back. Any other reference value that is not a string or a UnityEngine.Object is replaced by a new, empty instance of its runtime type.

That leaves two gaps, both about the helper's own job. First, a dictionary is not an IList. Snapshot stores the live dictionary reference, and Restore throws it away in favour of an empty instance of the same type. Take a static Dictionary<string,int> that holds {"a":1} at load, and a test that adds "b":2. After Reset the field holds an empty dictionary, not {"a":1}. Any code that looks things up in it behaves as if the game had never set it up.

Second, an array is an IList. Snapshot turns a static string[] holding {"x","y"} into a two-item list. Restore then calls Activator.CreateInstance(typeof(string[])), which fails because arrays have no parameterless constructor. So a reset throws as soon as such a field exists. The same failure hits any list field declared as an interface type, because Restore uses the declared field type and not the type of the value.

I want the snapshot to keep both the items and the runtime type of the collection. A small private Contents class holds those two. Restore can then rebuild from the real type and does not have to guess from the field's declared type. For dictionaries I walk the entries with foreach over IDictionary, which yields DictionaryEntry. Casting the plain IEnumerable would not work: a generic Dictionary enumerates boxed KeyValuePair values that way. The IDictionary check comes first. For arrays I build a new one-dimensional array of the element type with Array.CreateInstance and set each item. I could instead store the array itself and hand it back, but that would share one instance between tests, and a test that writes into it would change the next test's starting state.

Contents is nested inside Game, which lives in the test assembly. The scan over typeof(GameControl).Assembly never picks it up as a game static. Plain lists behave as before, except that they are now created from their runtime type instead of the field type. For a List<T> field holding a List<T> those are the same. For an interface-typed field it turns a crash into a working reset. Everything that is neither a list, array nor dictionary still goes through the old path unchanged, and null still comes back as null.

Some edge cases remain. Entries are copied shallowly, as list items already are, so mutable values inside a dictionary are still shared. A dictionary built with a custom comparer comes back with the default comparer, because Activator calls the parameterless constructor. That was already true of the empty instance produced today, so I leave it. Multi-dimensional arrays are not a goal. The snapshot also no longer holds the live dictionary, so its contents are fixed at the first Reset and cannot drift as tests change the field later.

I also reword the summary on Reset so it says that collections come back with their load-time contents, which is now true for the three kinds handled. A test should pin down two things: a static dictionary changed by one test holds its load entries again after Reset, and a static array both survives Reset without throwing and comes back as a different instance with the original items.

@@ -16,7 +16,8 @@
 {
     static Dictionary<FieldInfo, object> initial;
 
-    /// <summary>Empties the scene and puts every static of the game back as it was at load.</summary>
+    /// <summary>Empties the scene and puts every static of the game back as it was at load: lists,
+    /// arrays and dictionaries come back as fresh copies holding what they held at load.</summary>
     public static void Reset()
     {
         Host.Reset();
@@ -36,14 +37,31 @@
         foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Restore(f.Value, f.Key.FieldType));
     }
 
-    static object Snapshot(object v) { return v is IList list ? list.Cast<object>().ToList() : v; }
+    static object Snapshot(object v)
+    {
+        if (v is IDictionary map)
+        {
+            List<object> entries = new List<object>();
+            foreach (DictionaryEntry e in map) entries.Add(e);
+            return new Contents(v.GetType(), entries);
+        }
+        if (v is IList list) return new Contents(v.GetType(), list.Cast<object>().ToList());
+        return v;
+    }
     static object Restore(object v, Type type)
     {
-        if (v is List<object> items)
+        if (v is Contents saved)
         {
-            IList list = (IList)Activator.CreateInstance(type);
-            foreach (object item in items) list.Add(item);
-            return list;
+            if (saved.Type.IsArray)
+            {
+                Array array = Array.CreateInstance(saved.Type.GetElementType(), saved.Items.Count);
+                for (int i = 0; i < array.Length; i++) array.SetValue(saved.Items[i], i);
+                return array;
+            }
+            object fresh = Activator.CreateInstance(saved.Type, true);
+            if (fresh is IDictionary map) foreach (DictionaryEntry e in saved.Items) map.Add(e.Key, e.Value);
+            else foreach (object item in saved.Items) ((IList)fresh).Add(item);
+            return fresh;
         }
         if (v != null && !type.IsValueType && v.GetType() != typeof(string) && !(v is UnityEngine.Object))
             return Activator.CreateInstance(v.GetType(), true);
@@ -62,6 +80,14 @@
     /// <summary>A prefab asset: outside the scene until instantiated.</summary>
     public static GameObject Prefab(string name) { return Host.Prefab(new GameObject(name)); }
 
+    /// <summary>What a static collection held at load, and the type to rebuild it as.</summary>
+    sealed class Contents
+    {
+        public readonly Type Type;
+        public readonly List<object> Items;
+        public Contents(Type type, List<object> items) { Type = type; Items = items; }
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Host.Step();
